The sign-up form asks for the password twice, but nothing uses the second entry. Pressing the sign-up button passes on the email and the first password even when the confirmation differs or is empty, so a typo becomes the account's password unnoticed.

Hold the sign-up request back while the two entries differ, say so next to the confirmation box, and put the cursor there. The message should also appear once what is typed can no longer match, but not while a correct entry is only half typed, and go away when the entries agree. Matching entries, including two empty ones, must behave as today.

The sign-up click handler reads the email box and the first password box and raises `SignUpRequested` with those two values. The confirmation box plays no part in it. The constructor hooks a key handler on `SignUpConfirmPasswordBox` and the reset method empties it, so the form treats it as a real input, yet its content never influences whether a request goes out.

The host can't make up for this. The tuple it receives holds an email and one password, with no sign that a second entry existed or differed. The view is the only place that holds both values, so the comparison belongs here. The comment above the events says the view performs none of the actions itself, and that stays true: deciding whether a form is consistent is not the same as creating an account.

One alternative is to add the confirmation to the event payload and let the host compare. That changes the type of a public event, so any existing subscriber would stop compiling, and the host would still need a way to push a message back into the form. Another is to disable the sign-up button until the entries agree, but a disabled button gives no reason, and its enabled state probably already follows the network condition, so two rules would compete for one property. Checking at the moment of the click avoids both problems.

Take a password of "Falcon-72" and a confirmation of "Falcon-27". Under the present lines a click raises the event with the typed email and "Falcon-72", and the user never learns that the second entry was different. Under the new lines `DoSignUpPasswordsMatch` compares the two strings ordinally, gets false, and the handler returns before the event is raised. The message is shown and focus goes to the confirmation box.

I also want the message to come before the click where that is helpful. The simplest rule, showing it whenever the strings differ, would flash an error at the first character of every correct confirmation, because "F" is not "Falcon-72". So while nothing has been submitted I only show it when the password does not start with the confirmation. For the example, "Falcon-" stays quiet and "Falcon-2" brings the message up, since no further typing can turn that into the password.

The second case is a confirmation that stops short, such as "Falcon" against "Falcon-72". While typing it is a valid prefix, so nothing is shown. A click today would send the request; with the change it is held back, and here the prefix rule alone would leave the user with a dead button and no explanation. That is why a rejected click sets `_hasSubmittedMismatchedSignUp`, which switches the prefix allowance off. From then on the message stays until the entries are equal, and equality clears the flag so that later typing gets the lenient rule again.

An empty confirmation follows the same path. Every string starts with the empty string, so a user who has filled in only the first box sees no complaint, but a click with the second box empty is refused. This is a visible difference, because today that click goes through. Two empty boxes compare as equal, so the event is still raised with an empty password, and whatever the host does with that today continues to happen. I don't want this work to grow into general password validation.

The first box matters as much as the second. Someone can enter two matching values and then go back to change the password, which makes the confirmation stale. I therefore hook `PasswordChanged` on both boxes to one handler, which recomputes the state from their current contents rather than from the sender. If "Falcon-72" in both boxes becomes "Falcon-7" in the first, the first no longer starts with the second and the message appears.

For the message itself I use the `Description` property of the platform's `PasswordBox`, filled with a small red `TextBlock`. It places the text at the box it refers to, and no new named element is needed in the markup. The default template displays a description beneath the input, but a custom style on this box might leave that part out, so that has to be checked in the running app. If the template does drop it, the request is still held back and focus still moves, but the text would need a home in the markup.

`_isSignUpMismatchShown` remembers whether the message is up, so the description is only assigned when the state flips. Without it, each keystroke in a mismatched confirmation would build a new text block and a new brush for the same sentence. It also means the description is never touched in a form where no mismatch has come up.

The reset method needs care, because it empties the boxes one after another. If a change notification runs after the first box is emptied and before the second is, the entries briefly differ. Once the confirmation has been emptied as well, both are equal, so I recompute at that point. The message and the submitted flag are then cleared whether or not the change notifications have already been delivered, and a reopened form doesn't start with an old complaint.

The neighbouring code checks named elements for null before using them, and I keep to that. If the confirmation box is missing, `DoSignUpPasswordsMatch` returns true, so a layout without one can still submit. If the first box is missing, its password reads as empty, just as the handler already does when it builds the payload. The comparison is ordinal and untrimmed because the password is sent exactly as typed, so a trailing space in one entry counts as a difference.

Pressing Enter in the confirmation box probably goes through the same click handler, since a key handler is hooked there, so the check sits in `SignUpButton_Click` itself and not in something wrapped around the button. The class description and the events' comment both need a sentence on the new condition: without it a reader would assume that every sign-up click reaches the host.

A test should pin the event count and the message together. Equal entries raise `SignUpRequested` exactly once with the untouched email and password, and so do two empty boxes. "Falcon-72" with "Falcon-27", with "Falcon" and with an empty confirmation raise nothing on a click and leave a description on the confirmation box. Without a click, "Falcon" shows none and "Falcon-2" shows one. Completing "Falcon" to the full password after a refused click removes the message, and the next click raises the event. A reset after a refused click leaves no description. These need a UI thread, since they work on real controls.

@@ -7,7 +7,9 @@
  * onto the view's dispatcher and re-run the tier badge and network presentation methods. The
  * _isInternetAvailable flag set by the network presentation gates the device buttons and the
  * automatic loads. Auth, verification, sign-out and delete actions are only raised as events for a
- * host to carry out, while device listing and deactivation call the device service directly.
+ * host to carry out, while device listing and deactivation call the device service directly. The
+ * sign-up form compares the password with its confirmation first and holds its event back while
+ * the two differ.
  */
 using QuadeLia.Services;
 using Microsoft.UI.Dispatching;
@@ -97,6 +99,17 @@
     private bool _hasAppliedOnboardingDefaultGuestTab;
     private int _activeAuthTab; // 0 = SignIn, 1 = SignUp
     /// <summary>
+    /// Set when a sign-up attempt is refused because the passwords differ, and cleared once they
+    /// agree. While it is set, a half-typed confirmation counts as a mismatch too.
+    /// </summary>
+    private bool _hasSubmittedMismatchedSignUp;
+    /// <summary>
+    /// Tracks whether the confirm box carries the mismatch message, so the message is only built
+    /// or removed when that state changes.
+    /// </summary>
+    private bool _isSignUpMismatchShown;
+    private const string SignUpMismatchMessage = "Passwords do not match.";
+    /// <summary>
     /// Starts true so that tier texts painted by the constructor read as guest before any auth
     /// state arrives.
     /// </summary>
@@ -105,7 +118,8 @@
 
     /// <summary>
     /// The view performs none of these actions itself. It raises them with no payload, or with the
-    /// raw field text, for the host to handle.
+    /// raw field text, for the host to handle. SignUpRequested is not raised while the password and
+    /// its confirmation differ.
     /// </summary>
     public event EventHandler? SendVerificationRequested;
     public event EventHandler? SignOutRequested;
@@ -137,6 +151,8 @@
         SignInPasswordBox.KeyDown += SignInPasswordBox_KeyDown;
         SignUpPasswordBox.KeyDown += SignUpPasswordBox_KeyDown;
         SignUpConfirmPasswordBox.KeyDown += SignUpConfirmPasswordBox_KeyDown;
+        SignUpPasswordBox.PasswordChanged += SignUpPasswords_PasswordChanged;
+        SignUpConfirmPasswordBox.PasswordChanged += SignUpPasswords_PasswordChanged;
         UpdateNeedHelpButtonText();
         ApplyEntitlementTierToPurchaseBadge();
         ApplyNetworkAwarePresentation();
@@ -604,6 +620,10 @@
         {
             SignUpConfirmPasswordBox.Password = string.Empty;
         }
+
+        // Both boxes are empty now, so this removes any mismatch message without depending on when
+        // the PasswordChanged events arrive.
+        UpdateSignUpMismatchMessage();
     }
 
     /// <summary>
@@ -669,11 +689,86 @@
         SignInRequested?.Invoke(this, (email, password));
     }
 
+    /// <summary>
+    /// Sends the email and password exactly as typed, but only when the confirmation equals the
+    /// password. On a mismatch it raises nothing, shows the message and moves focus to the confirm
+    /// box.
+    /// </summary>
     private void SignUpButton_Click(object sender, RoutedEventArgs e)
     {
+        if (!DoSignUpPasswordsMatch())
+        {
+            _hasSubmittedMismatchedSignUp = true;
+            UpdateSignUpMismatchMessage();
+            SignUpConfirmPasswordBox?.Focus(FocusState.Programmatic);
+            return;
+        }
+
         var email = SignUpEmailTextBox?.Text ?? string.Empty;
         var password = SignUpPasswordBox?.Password ?? string.Empty;
         SignUpRequested?.Invoke(this, (email, password));
+    }
+
+    /// <summary>
+    /// Ordinal and untrimmed, because the password is sent exactly as typed. Two empty boxes are
+    /// equal, and a missing confirm box counts as a match.
+    /// </summary>
+    private bool DoSignUpPasswordsMatch()
+    {
+        if (SignUpConfirmPasswordBox == null)
+        {
+            return true;
+        }
+
+        var password = SignUpPasswordBox?.Password ?? string.Empty;
+        return string.Equals(password, SignUpConfirmPasswordBox.Password, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Shared by both sign-up password boxes, since a change in either one can make or break the
+    /// match.
+    /// </summary>
+    private void SignUpPasswords_PasswordChanged(object sender, RoutedEventArgs e)
+    {
+        UpdateSignUpMismatchMessage();
+    }
+
+    /// <summary>
+    /// Before a refused attempt, a confirmation that is a prefix of the password is treated as
+    /// still being typed. For example, with the password "abcd", "ab" shows nothing and "ax" shows
+    /// the message.
+    /// </summary>
+    private void UpdateSignUpMismatchMessage()
+    {
+        if (SignUpConfirmPasswordBox == null)
+        {
+            return;
+        }
+
+        var passwordsMatch = DoSignUpPasswordsMatch();
+        if (passwordsMatch)
+        {
+            _hasSubmittedMismatchedSignUp = false;
+        }
+
+        var password = SignUpPasswordBox?.Password ?? string.Empty;
+        var isStillBeingTyped = !_hasSubmittedMismatchedSignUp &&
+            password.StartsWith(SignUpConfirmPasswordBox.Password, StringComparison.Ordinal);
+        var showMismatch = !passwordsMatch && !isStillBeingTyped;
+        if (showMismatch == _isSignUpMismatchShown)
+        {
+            return;
+        }
+
+        _isSignUpMismatchShown = showMismatch;
+        SignUpConfirmPasswordBox.Description = showMismatch
+            ? new TextBlock
+            {
+                Text = SignUpMismatchMessage,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 185, 28, 28))
+            }
+            : null;
     }
 
     /// <summary>
